Saving this device page overwrites stored values when a combo box has no selection. The character set is then stored as code page 1200, and the distance unit and pan tilt mode are stored as -1, which none of their choices stands for. A combo box without a selection should leave the stored value alone.

SaveSettings should also return false when a setting is refused, while still trying the rest. Today it always reports success.

Loading and saving each spell out all eight settings separately. Each setting should be described once for both, with ids, captions, order and normally stored values unchanged.

SaveSettings passes cboEncoding.SelectedIndex, cboDistanceUnit.SelectedIndex and cboPanTiltMode.SelectedIndex straight to SaveASetting. A ComboBox with nothing selected reports a SelectedIndex of -1, and no line here treats that value specially. The page therefore writes something even when the user has chosen nothing.

The damage differs by setting. For EncodingCodePage, the inner switch in SaveASetting handles 0 and sends everything else to the default branch, so -1 becomes 1200. DevDistanceUnit and PanTiltMode are stored as they arrive, so -1 itself goes into the settings, although GetSettings only offers the values 0, 1 and 2 for both.

An empty selection is most likely when the stored value is not among the offered ones. If the stored code page were 1252, LoadCombobox would probably find no match in the list 0 and 1200 and leave the box empty. Pressing save would then replace 1252 with 1200 without the user touching that box. How LoadCombobox treats an unknown value still has to be checked, but the save path is wrong for an empty box whatever the cause.

The deeper reason is that the save side does not know the combo values at all. The value lists exist only as literals inside the LoadCombobox calls in GetSettings. SaveSettings relies on the coincidence that index equals value for two of the boxes, and on a separate translation in SaveASetting for the third. A new or reordered choice would need matching changes in both directions, and nothing would point out a missed one.

I could add an index check in front of each of the three combo calls in SaveSettings. That would cure the overwriting, but it would leave the same eight settings written out in two methods, with the internal guard repeated as well. Since both methods already go through the settings in the same order, I prefer one list that ties each setting to its control and, for combo boxes, to its texts and values. GetSettings and SaveSettings can then each be a single loop over that list.

The list is built by a method, GetSettingControls, on every call rather than kept in a field. This way m_EnableInternalSettings is read at the moment of loading or saving, exactly as the two guards read it now. It also means LoadCombobox keeps receiving fresh string and integer lists each time, as it does today, so I do not have to care whether the helper or the exchange entry holds on to them.

In the save loop, a check box contributes its Checked state as before. A combo box contributes the value at its selected position. If the position is below 0, or beyond the declared values, there is nothing meaningful to store, so the loop moves on to the next setting. The upper bound should not matter with the present items, but without it an extra item in the box would cause an exception in the middle of a save, after some settings have already been written.

Two examples show the effect. With cboDistanceUnit at index 1, which is "m", the present code stores 1 and the new code looks up position 1 in 0, 1, 2 and also stores 1. With the same box empty, the present code stores -1, whereas the new code does not call SaveASetting for DevDistanceUnit at all, so the earlier value survives.

The encoding takes a slightly different route to the same result. With "Unicode" selected, SaveSettings now sends 1 and the default branch turns it into 1200. In future it sends 1200 itself, which also lands in the default branch and is stored as 1200. "Ansi" sends 0 in both cases and stores 0. I leave the inner switch alone, because another caller of SaveASetting may pass an index, and an index of 1 must still give 1200. Only the comment there needs rewording, because SaveSettings no longer sends an index or -1.

The return value is the second gap. SaveASetting returns ReturnCodes.ccInvalidParameter for an id it does not handle, yet SaveSettings ends with a fixed return true, despite its documentation promising "saved successfully". I collect the outcome in a flag and return it. The loop does not stop at the first refusal, because today every setting is attempted and one bad id should not block the others. All eight ids are handled at present, so ordinary saves still return true. A skipped combo box is not a failure either, since leaving the stored value alone is the intended result. The comment in the default branch, which says that SaveSettings ignores the codes, has to change accordingly.

The exported list from GetSettings must stay the same, because whatever consumes those entries probably relies on their ids, pages and captions. The order therefore stays: lateral distance, SVC mode, alternate screen resolution, encoding, distance unit, pan tilt mode, then the two internal entries. Captions passed to the helpers stay as they are too: null for most settings, "pan tilt mode" for the pan tilt box, "Hight resolution distances" and "has 3D" for the internal check boxes. The misspelled caption is not part of this task, so I leave it.

One detail is easy to lose in the merge. For the offline settings, the id returned by the helper goes into the entry. For the two internal settings, the returned id is ignored and the requested one is used. The two are probably identical, but these lines do not prove it, so the loop restores the requested id for entries on the Other page. The text for each entry is still read after the helper has run, because the helper may change the caption.

The constructor keeps its signature, and so do SaveSettings, GetSettings and SaveASetting. The device features dialog creates this page with the device, its table entry and the flag for internal settings, and that call works unchanged. What that dialog does when SaveSettings returns false still has to be checked, although no setting on this page leads to that today. The summary at the top of the file also needs an update, since it says that the encoding index is turned into a code page.

A test should set each combo box to -1 and confirm that the stored value is untouched and that SaveSettings still returns true. It should also select every item in turn and expect 0 and 1200 for the encoding, and 0, 1 and 2 for the other two. For GetSettings, it should compare ids, pages, captions and order with m_EnableInternalSettings off, which gives six entries, and on, which gives eight. Calling SaveASetting directly with 0, 1 and 1200 for EncodingCodePage should give 0, 1200 and 1200, so that both kinds of argument stay supported.

@@ -4,8 +4,9 @@
  * to the base helpers LoadCheckbox or LoadCombobox and builds a list of exchange configuration
  * entries from them. LoadSettings calls GetSettings when the form loads and discards that list.
  * SaveSettings sends each control's value through SaveASetting, which stores it under the device's
- * internal name. The encoding index is first turned into a code page, and the two internal
- * settings are handled only when m_EnableInternalSettings is set.
+ * internal name; a combo box without a selection is skipped. GetSettings and SaveSettings both walk
+ * the list from GetSettingControls, which holds the two internal settings only when
+ * m_EnableInternalSettings is set.
  */
 using System.Windows.Forms;
 using TORLATIX.Core;
@@ -28,6 +29,22 @@
         private ComboBox cboEncoding;
         private CheckBox chkHas3D;
 
+        /// <summary>
+        /// Ties one setting to its control: either Check, or Combo together with ComboLabel
+        /// </summary>
+        private class SettingControl
+        {
+            public Settings.DevSettings CfgId;
+            public ValvaRiaCOMM.CfgDataPages Page;
+            public string Caption;
+            public CheckBox Check;
+            public ComboBox Combo;
+            public Label ComboLabel;
+            // Texts and Values pair by position with the items of Combo.
+            public System.Collections.Generic.List<string> Texts;
+            public System.Collections.Generic.List<int> Values;
+        }
+
         public FtDevice_WCVirtualOSD(DeviceBase dev, DeviceTableEntry dte, bool showInternalSettings) : base(dev, dte, showInternalSettings)
 		{
 			InitializeComponent();
@@ -45,6 +62,29 @@
 		}
 
 		/// <summary>
+		/// Settings of this device with their controls, in the order used for loading and saving
+		/// </summary>
+		private System.Collections.Generic.List<SettingControl> GetSettingControls()
+		{
+			var lstControls = new System.Collections.Generic.List<SettingControl>();
+			lstControls.Add(new SettingControl() { CfgId = Settings.DevSettings.HasLatDistanceDef1, Page = ValvaRiaCOMM.CfgDataPages.Offline, Check = chkHasLateralDistance });
+			lstControls.Add(new SettingControl() { CfgId = Settings.DevSettings.SVCMode, Page = ValvaRiaCOMM.CfgDataPages.Offline, Check = chkUseInSVCMode });
+			lstControls.Add(new SettingControl() { CfgId = Settings.DevSettings.HasAlternateScreesRes, Page = ValvaRiaCOMM.CfgDataPages.Offline, Check = chkHasAlternateScreenRes });
+			lstControls.Add(new SettingControl() { CfgId = Settings.DevSettings.EncodingCodePage, Page = ValvaRiaCOMM.CfgDataPages.Offline, Combo = cboEncoding, ComboLabel = lblEncoding, Texts = new System.Collections.Generic.List<string>() { "Ansi", "Unicode" }, Values = new System.Collections.Generic.List<int>() { 0, 1200 } });
+			lstControls.Add(new SettingControl() { CfgId = Settings.DevSettings.DevDistanceUnit, Page = ValvaRiaCOMM.CfgDataPages.Offline, Combo = cboDistanceUnit, ComboLabel = lblDistanceUnit, Texts = new System.Collections.Generic.List<string>() { "----", "m", "ft" }, Values = new System.Collections.Generic.List<int>() { 0, 1, 2 } });
+			// Unlike the other combo boxes, this one has an explicit caption for the generic label1.
+			lstControls.Add(new SettingControl() { CfgId = Settings.DevSettings.PanTiltMode, Page = ValvaRiaCOMM.CfgDataPages.Offline, Caption = "pan tilt mode", Combo = cboPanTiltMode, ComboLabel = label1, Texts = new System.Collections.Generic.List<string>() { "legacy", "pan/rotate", "tilt/rotate" }, Values = new System.Collections.Generic.List<int>() { 0, 1, 2 } });
+
+			// The internal settings go on the Other page, where the designer places both check boxes.
+			if (m_EnableInternalSettings)
+			{
+				lstControls.Add(new SettingControl() { CfgId = Settings.DevSettings.DistanceHiRes, Page = ValvaRiaCOMM.CfgDataPages.Other, Caption = "Hight resolution distances", Check = chkDistanceHiRes });
+				lstControls.Add(new SettingControl() { CfgId = Settings.DevSettings.Has3D, Page = ValvaRiaCOMM.CfgDataPages.Other, Caption = "has 3D", Check = chkHas3D });
+			}
+			return lstControls;
+		}
+
+		/// <summary>
 		/// Einstellungen des Gerätes laden
 		/// </summary>
 		private void LoadSettings()
@@ -60,24 +100,28 @@
 		/// <returns>saved successfully</returns>
 		public override bool SaveSettings()
 		{
-			SaveASetting(Settings.DevSettings.HasLatDistanceDef1, chkHasLateralDistance.Checked, 0);
-			SaveASetting(Settings.DevSettings.SVCMode, chkUseInSVCMode.Checked, 0);
-			SaveASetting(Settings.DevSettings.HasAlternateScreesRes, chkHasAlternateScreenRes.Checked, 0);
-			// Only the encoding index is translated: SaveASetting maps it to a code page. The
-			// distance unit and pan tilt mode indexes are stored as they are, which works because
-			// GetSettings pairs their items with the values 0, 1 and 2, so index equals value.
-			SaveASetting(Settings.DevSettings.EncodingCodePage, cboEncoding.SelectedIndex, 0);
-			SaveASetting(Settings.DevSettings.DevDistanceUnit, cboDistanceUnit.SelectedIndex, 0);
-			SaveASetting(Settings.DevSettings.PanTiltMode , cboPanTiltMode.SelectedIndex, 0);
-
-            // Uses the same guard as GetSettings, so the two internal settings are written only
-            // when they were also loaded.
-            if (m_EnableInternalSettings)
-            {
-                SaveASetting(Settings.DevSettings.DistanceHiRes, chkDistanceHiRes.Checked, 0);
-                SaveASetting(Settings.DevSettings.Has3D, chkHas3D.Checked, 0);
-            }
-			return true;
+			bool allSaved = true;
+			foreach (SettingControl item in GetSettingControls())
+			{
+				object value;
+				if (item.Combo == null)
+				{
+					value = item.Check.Checked;
+				}
+				else
+				{
+					// Without a selection there is no value to store, so the stored one is kept.
+					int index = item.Combo.SelectedIndex;
+					if (index < 0 || index >= item.Values.Count)
+						continue;
+					value = item.Values[index];
+				}
+
+				// A refused setting does not keep the remaining ones from being saved.
+				if (SaveASetting(item.CfgId, value, 0) != ReturnCodes.ccOK)
+					allSaved = false;
+			}
+			return allSaved;
 		}
 
 		/// <summary>
@@ -92,42 +136,25 @@
 			int par1 = 0;
 			int par2 = 0;
 
-			// Each offline entry follows one pattern: the helper returns the id that goes into the
-			// entry, the page is Offline, and the caption is the control's or label's text.
-			Settings.DevSettings cfgId = LoadCheckbox(Settings.DevSettings.HasLatDistanceDef1, chkHasLateralDistance, null, par1, out boolValue);
-			lstConfig.Add(new ValvaRiaCOMM.XchgDeviceConfiguration(ValvaRiaCOMM.CfgDataPages.Offline, ValvaRiaCOMM.CfgDataTypes.tBool, (int)cfgId, par1, boolValue, null, chkHasLateralDistance.Text, -1, par2));
-
-			cfgId = LoadCheckbox(Settings.DevSettings.SVCMode, chkUseInSVCMode, null, par1, out boolValue);
-			lstConfig.Add(new ValvaRiaCOMM.XchgDeviceConfiguration(ValvaRiaCOMM.CfgDataPages.Offline, ValvaRiaCOMM.CfgDataTypes.tBool, (int)cfgId, par1, boolValue, null, chkUseInSVCMode.Text, -1, par2));
-
-			cfgId = LoadCheckbox(Settings.DevSettings.HasAlternateScreesRes, chkHasAlternateScreenRes, null, par1, out boolValue);
-			lstConfig.Add(new ValvaRiaCOMM.XchgDeviceConfiguration(ValvaRiaCOMM.CfgDataPages.Offline, ValvaRiaCOMM.CfgDataTypes.tBool, (int)cfgId, par1, boolValue, null, chkHasAlternateScreenRes.Text, -1, par2));
-
-			// The display list and value list pair by position, so "Ansi" stands for 0 and
-			// "Unicode" for 1200, the same mapping SaveASetting applies on save.
-			cfgId = LoadCombobox(Settings.DevSettings.EncodingCodePage, cboEncoding, lblEncoding, null, new System.Collections.Generic.List<string>() { "Ansi", "Unicode" }, new System.Collections.Generic.List<int>() { 0, 1200 }, par1, par2, out listValue);
-			lstConfig.Add(new ValvaRiaCOMM.XchgDeviceConfiguration(ValvaRiaCOMM.CfgDataPages.Offline, ValvaRiaCOMM.CfgDataTypes.tList, (int)cfgId, par1, listValue, null, lblEncoding.Text, -1, par2));
-
-			cfgId = LoadCombobox(Settings.DevSettings.DevDistanceUnit, cboDistanceUnit, lblDistanceUnit, null, new System.Collections.Generic.List<string>() { "----", "m", "ft" }, new System.Collections.Generic.List<int>() { 0, 1, 2 }, par1, par2, out listValue);
-			lstConfig.Add(new ValvaRiaCOMM.XchgDeviceConfiguration(ValvaRiaCOMM.CfgDataPages.Offline, ValvaRiaCOMM.CfgDataTypes.tList, (int)cfgId, par1, listValue, null, lblDistanceUnit.Text, -1, par2));
-
-            // Unlike the other combo boxes, this call passes an explicit caption for the generic
-            // label1.
-            cfgId = LoadCombobox(Settings.DevSettings.PanTiltMode, cboPanTiltMode, label1, "pan tilt mode", new System.Collections.Generic.List<string>() { "legacy", "pan/rotate", "tilt/rotate" }, new System.Collections.Generic.List<int>() { 0, 1, 2 }, par1, par2, out listValue);
-			lstConfig.Add(new ValvaRiaCOMM.XchgDeviceConfiguration(ValvaRiaCOMM.CfgDataPages.Offline, ValvaRiaCOMM.CfgDataTypes.tList, (int)cfgId, par1, listValue, null, label1.Text, -1, par2));
-
-            if (m_EnableInternalSettings)
-            {
-                // Here the id is assigned directly and the helper's return value is ignored; these
-                // entries go on the Other page, where the designer places both check boxes.
-                cfgId = Settings.DevSettings.DistanceHiRes;
-                LoadCheckbox(cfgId, chkDistanceHiRes, "Hight resolution distances", par1, out boolValue);
-                lstConfig.Add(new ValvaRiaCOMM.XchgDeviceConfiguration(ValvaRiaCOMM.CfgDataPages.Other, ValvaRiaCOMM.CfgDataTypes.tBool, (int)cfgId, par1, boolValue, null, chkDistanceHiRes.Text, -1, par2));
-
-                cfgId = Settings.DevSettings.Has3D;
-                LoadCheckbox(cfgId, chkHas3D, "has 3D", par1, out boolValue);
-                lstConfig.Add(new ValvaRiaCOMM.XchgDeviceConfiguration(ValvaRiaCOMM.CfgDataPages.Other, ValvaRiaCOMM.CfgDataTypes.tBool, (int)cfgId, par1, boolValue, null, chkHas3D.Text, -1, par2));
-            }
+			// The helper returns the id that goes into the entry, and the caption is the control's
+			// or label's text, read after the helper has run.
+			foreach (SettingControl item in GetSettingControls())
+			{
+				Settings.DevSettings cfgId;
+				if (item.Combo == null)
+				{
+					cfgId = LoadCheckbox(item.CfgId, item.Check, item.Caption, par1, out boolValue);
+					// Entries on the Other page keep the requested id, not the returned one.
+					if (item.Page == ValvaRiaCOMM.CfgDataPages.Other)
+						cfgId = item.CfgId;
+					lstConfig.Add(new ValvaRiaCOMM.XchgDeviceConfiguration(item.Page, ValvaRiaCOMM.CfgDataTypes.tBool, (int)cfgId, par1, boolValue, null, item.Check.Text, -1, par2));
+				}
+				else
+				{
+					cfgId = LoadCombobox(item.CfgId, item.Combo, item.ComboLabel, item.Caption, item.Texts, item.Values, par1, par2, out listValue);
+					lstConfig.Add(new ValvaRiaCOMM.XchgDeviceConfiguration(item.Page, ValvaRiaCOMM.CfgDataTypes.tList, (int)cfgId, par1, listValue, null, item.ComboLabel.Text, -1, par2));
+				}
+			}
 			return lstConfig;
 		}
 
@@ -151,9 +178,9 @@
 					break;
 				case Settings.DevSettings.EncodingCodePage:
 					int enc;
-					// value must be a boxed int, or the cast throws. Index 0 gives 0. Any other
-					// index, including -1 for no selection, gives 1200; for example, index 1 gives
-					// 1200.
+					// value must be a boxed int, or the cast throws. 0 gives 0. Any other value
+					// gives 1200, so the code page 1200 that SaveSettings sends and a plain item
+					// index 1 are both stored as 1200.
 					switch ((int)value)
 					{
 						case 0:		// ANSI
@@ -168,7 +195,7 @@
 					break;
 				default:
 					// An id this device does not handle is logged as a warning and rejected.
-					// SaveSettings ignores these return codes and still returns true.
+					// SaveSettings then returns false, after trying the remaining settings.
 					clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Warning, clsCore.enmClassTypes.ValvaRiaDLL_Proxy, m_dte.InternalName, "SaveASetting", string.Format("Device deos not have setting {0}", CfgId));
 					return ReturnCodes.ccInvalidParameter;
 			}
